The sample graph export, arousal and device configuration bodies are only available as help text with a heading in front. Anyone who wants to parse a sample, save it to a file or send it as a starting request has to cut the heading off by hand. For the device configurations it is worse, because two XML documents are joined into one string. Each sample should be obtainable on its own, ready for a JSON or XML parser, with the two device documents separate. The existing help texts must stay exactly as they are, character for character.

Three public methods produce the samples today, and each glues its heading directly onto the sample in the return expression. CreateGraphExportString returns "Example graph export json body:\n" plus the JSON literal, CreateArousalToolString returns "Json body:\n" plus the serializer output, and CreateDeviceConfigExtraInfo does it twice inside one long concatenation. The class summary admits the consequence: none of the results can be parsed directly as JSON or XML.

That is fine for printing help, but these are samples of request bodies, and the natural next step for a reader is to use one. The comment above the graph export return even tells a caller how to cope, by dropping everything before the first line break. When a comment has to explain how to undo what a method does, I take it as a sign that a plainer form of the result is missing.

The advice does not carry over to the device text either. Its first heading ends in a line break, a space, a carriage return and another line break. If I drop everything up to the first line break, what remains starts with a space and a line ending before the XML declaration. A declaration is only legal at the very start of a document, so an XML parser rejects that string. Even with a cleaner cut, the second heading and a second root element follow further down.

So I want one method per sample that returns the sample and nothing else: CreateGraphExportBody, CreateArousalToolBody, and two for the device documents. The three existing methods then put their headings in front of what those return. Composing in that direction keeps a single copy of each sample, so the help text and the bare body cannot come to disagree.

The alternative that the code itself suggests is to strip the heading from the finished string, as the graph comment describes. I reject it because it ties the bare form to the wording and line breaks of each heading, and the device text would need its own splitting rule. A flag on the existing methods that switches the heading off is also possible, but it fits the device method badly: with headings off it would still return two documents in one string, and it would need a second argument to choose between them.

For the device samples I need names that tell them apart. The real difference is in the content: the second adds a battery type, more Channel entries, the EXGChannel entries and an EtCO2 entry. CreateBasicDeviceConfigBody and CreateExgDeviceConfigBody say that without repeating the model names, which stay where they belong, in the headings.

The strictest requirement is that the present help texts do not move by a single character. The command-line handler for the arousal tool task returns CreateArousalToolString() as its own result, so any drift there reaches a user directly. Its signature stays, and its value is still the heading, a line break and the serialized object. The other two methods keep their names, empty parameter lists and results in the same way.

Concretely, CreateArousalToolString() gives a string that begins "Json body:\n{" today. Handing that to a JSON parser fails on the letter J. With the new arrangement the same call gives the same string, while CreateArousalToolBody() begins with the opening brace and holds the seven properties that the comment beside the serializer call describes, four booleans and three durations. That parses as it is, and it still comes from a live ArousalToolConfiguration, so it keeps following that class.

The device case shows the same split. Today the only result begins with the first heading, and the declaration comes after it. Afterwards CreateBasicDeviceConfigBody() begins with the declaration itself, and CreateDeviceConfigExtraInfo() puts the identical heading, including its odd space and mixed line endings, in front of that. I keep the odd characters on purpose, since tidying them would change text that people already get.

The seam between the two device documents needs care. The second heading ends in a colon and a space with no line break, and the verbatim literal after it opens with one before the root element. I could begin the bare document at its root element and let the help text supply the break, but a break inside a verbatim literal is whatever line ending the source is saved with. Writing \n in its place might alter the help text on some checkouts, so I leave the break inside the literal.

That means the second bare document starts with a blank line. It is harmless, because the second sample has no XML declaration and white space ahead of a root element is allowed when no declaration follows. The two trailing spaces after each closing root tag are allowed in the same way. The first document has no such freedom at its start, so I want a comment beside its literal saying that nothing may come before the declaration.

Some existing comments become false and have to follow. The opening comment says that every method builds a new string on each call, which no longer holds for a method that simply returns a literal, so I state only that no method keeps state. The class summary speaks of three methods, none of them parseable, and must describe both groups. The advice to drop the first line of the graph export loses its purpose, and the notes that compare the two device samples should be divided between the methods that now hold them.

A test should pin both sides. For the help texts, I would compare each result with its exact heading followed by the bare sample, and for the device text with both headings and both samples in order. Since that comparison would mirror the implementation, I would also compare against expected text recorded from the present methods, at least around the headings and the seam, so that a lost space or line break shows up.

For the bare samples, a test should parse them: the graph export as a JSON object with a "charts" array, the arousal sample back into ArousalToolConfiguration, and each device sample as an XML document with exactly one root. The last check matters most, because it fails if a heading creeps back in or if anything lands in front of the declaration. The cost of all this is four more public methods on a static class and no new dependency, which seems a fair price for samples that can be used as they stand.

@@ -1,28 +1,43 @@
 /*
- * Supplies sample request bodies as help text: a graph export layout in JSON, a serialized arousal
- * configuration, and two device configuration XML samples. Each method builds a new string on
- * every call and shares no state, so the methods can be called in any order. Only the arousal
- * sample comes from a live object, so it follows whatever ArousalToolConfiguration serializes. The
- * graph and device samples are fixed literals and do not change when the types or formats they
- * illustrate change.
+ * Supplies sample request bodies, both as help text and on their own: a graph export layout in
+ * JSON, a serialized arousal configuration, and two device configuration XML samples. The help
+ * text methods put headings in front of what the body methods return, so there is one copy of each
+ * sample and the two forms cannot disagree. No method keeps any state, so the methods can be
+ * called in any order. Only the arousal sample comes from a live object, so it follows whatever
+ * ArousalToolConfiguration serializes. The graph and device samples are fixed literals and do not
+ * change when the types or formats they illustrate change.
  */
 namespace Lorvitor.ComponentModel
 {
     /// <summary>
-    /// Each of the three methods returns a short heading followed by the sample text, so none of
-    /// the results can be parsed directly as JSON or XML.
+    /// CreateGraphExportString, CreateArousalToolString and CreateDeviceConfigExtraInfo return
+    /// help text, in which a short heading precedes each sample, so their results cannot be parsed
+    /// directly as JSON or XML. The methods whose names end in Body return a single sample with
+    /// nothing but white space around it, so their results can be parsed, saved or sent as they
+    /// are.
     /// </summary>
     public static class ExtraInfoStrings
     {
         /// <summary>
-        /// Returns a heading and a sample graph export configuration. The sample is a JSON object
-        /// with one "charts" array. Each entry gives a chart type, a height, a width and a
+        /// Returns a heading line followed by the sample graph export configuration from
+        /// CreateGraphExportBody.
+        /// </summary>
+        public static string CreateGraphExportString()
+        {
+            // The heading line makes the result help text rather than pure JSON. A caller that
+            // wants to parse the sample should use CreateGraphExportBody instead.
+            return "Example graph export json body:\n" + CreateGraphExportBody();
+        }
+
+        /// <summary>
+        /// Returns a sample graph export configuration without a heading. The sample is a JSON
+        /// object with one "charts" array. Each entry gives a chart type, a height, a width and a
         /// "properties" object whose keys depend on the type. Position and sleep stage charts carry
         /// mostly grid and axis switches. Signal plot charts name an InputSignalGroup and an
         /// AxisLow/AxisHigh range. Markers bar charts list MarkerType or MarkerGroup entries to
         /// draw.
         /// </summary>
-        public static string CreateGraphExportString()
+        public static string CreateGraphExportBody()
         {
             // This is a verbatim literal, so each doubled quote becomes one quote in the output,
             // and the line breaks, leading space and indentation are kept in the returned text. It
@@ -339,17 +354,26 @@
           }
       ]
   }";
-            // The heading line makes the result help text rather than pure JSON. A caller that
-            // wants to parse the sample must drop everything before the first line break.
-            return "Example graph export json body:\n" + jsonEx;
+            // The literal holds nothing but the JSON object and white space, so it can go to a
+            // parser as it is.
+            return jsonEx;
         }
 
         /// <summary>
-        /// Builds the arousal tool sample by serializing a real ArousalToolConfiguration. The
-        /// property names and value formats in the output therefore match what Newtonsoft.Json
-        /// writes for that class, and they update if the class changes.
+        /// Returns a heading line followed by the sample arousal tool configuration from
+        /// CreateArousalToolBody.
         /// </summary>
         public static string CreateArousalToolString()
+        {
+            return $"Json body:\n" + CreateArousalToolBody();
+        }
+
+        /// <summary>
+        /// Builds the arousal tool sample, without a heading, by serializing a real
+        /// ArousalToolConfiguration. The property names and value formats in the output therefore
+        /// match what Newtonsoft.Json writes for that class, and they update if the class changes.
+        /// </summary>
+        public static string CreateArousalToolBody()
         {
             // All four Apply flags are set, because those properties are required when the JSON is
             // read back. The durations 5.0, 0.5 and 0.5 are each at least zero, so every condition
@@ -368,24 +392,34 @@
             // Formatting.Indented puts one property on each line. With the default serializer
             // settings, all seven public properties are written, including the four booleans and
             // the three durations.
-            return $"Json body:\n" + Newtonsoft.Json.JsonConvert.SerializeObject(arousalToolConfiguration, Newtonsoft.Json.Formatting.Indented);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(arousalToolConfiguration, Newtonsoft.Json.Formatting.Indented);
         }
 
         /// <summary>
         /// Returns help text holding two sample device configuration XML documents, one for each
-        /// pair of device models named in its headings, joined into one string.
+        /// pair of device models named in its headings, joined into one string. The first document
+        /// comes from CreateBasicDeviceConfigBody and the second from CreateExgDeviceConfigBody.
         /// </summary>
         public static string CreateDeviceConfigExtraInfo()
         {
-            // Only the first sample starts with an XML declaration, so only it is a complete
-            // stand-alone file if cut out. Both samples share one layout: a Configuration block
-            // holding recording settings, channel definitions, an oximeter entry and a nested
-            // Recording block, followed by a Patient block. The second sample adds a battery type,
-            // four Channel entries, thirteen EXGChannel entries typed EMG, EEG or EOG, and an
-            // EtCO2 entry. Inline XML comments state the allowed values, for example 0 or 1 for
-            // SnoreSound and times in compact ISO form. Verbatim literals keep the tabs and line
-            // breaks as written.
-            return $"T3 and T3S Xml contents: \n \r\n" + @"<?xml version=""1.0"" encoding=""utf-8""?>
+            // The second heading has no line break of its own, because the sample that follows it
+            // starts with one.
+            return $"T3 and T3S Xml contents: \n \r\n" + CreateBasicDeviceConfigBody()
+                + $"\n\n A1 and A1S Xml contents: " + CreateExgDeviceConfigBody();
+        }
+
+        /// <summary>
+        /// Returns the first sample device configuration XML document without a heading. It has a
+        /// Configuration block holding recording settings, one channel definition, an oximeter
+        /// entry and a nested Recording block, followed by a Patient block.
+        /// </summary>
+        public static string CreateBasicDeviceConfigBody()
+        {
+            // The XML declaration is only legal at the very start of a document, so nothing, not
+            // even white space, may come before it in this literal. Inline XML comments state the
+            // allowed values, for example 0 or 1 for SnoreSound and times in compact ISO form. The
+            // verbatim literal keeps the tabs and line breaks as written.
+            return @"<?xml version=""1.0"" encoding=""utf-8""?>
 <Dalbevik>
 	<Configuration>
 		<RecordingID>some_id</RecordingID>
@@ -420,7 +454,20 @@
 		<Phone></Phone>
 		<Email></Email>
 	</Patient>
-</Dalbevik>  " + $"\n\n A1 and A1S Xml contents: " + @"
+</Dalbevik>  ";
+        }
+
+        /// <summary>
+        /// Returns the second sample device configuration XML document without a heading. It shares
+        /// the layout of the first and adds a battery type, four Channel entries, thirteen
+        /// EXGChannel entries typed EMG, EEG or EOG, and an EtCO2 entry.
+        /// </summary>
+        public static string CreateExgDeviceConfigBody()
+        {
+            // The literal starts with a line break, which CreateDeviceConfigExtraInfo relies on to
+            // end its second heading. This sample has no XML declaration, so white space before
+            // the root element is allowed and the result still parses.
+            return @"
 <Dalbevik>
 	<Configuration>
 		<RecordingID>asdf-1234</RecordingID>
